The backup copy dialog's tests cover a refused target folder, but nothing checks a source folder that is not a full path. Cancelling is only tried with nothing typed, so a dialog that handed back or remembered abandoned folders would still pass. Please cover both: a bad source is refused with one message and the dialog stays open, and a cancel leaves the caller's two folders and the offered history as they were. A run in which the dialog never appears should also fail clearly, because it otherwise looks just like a cancel.

The header comment sums up the present coverage: OK starts disabled, a relative target is refused while the dialog stays open, an absolute target is accepted, and a second run lists the accepted folders first. That is all about the target and about success. The dialog takes two folders, and the source never gets a bad value in that account.

The cancel path is thin as well. The second run starts with From2 and To2 both empty, reads the first item of each combo and sets ModalResult to mrCancel. Nothing is typed in between. The check that To2 is still empty therefore says little, because an empty target that nobody touched would come back empty even if the dialog copied its fields out on every close. From2 is not checked at all.

With values: today the second run passes in "" and "", types nothing, cancels, and compares To2 with "". If DlgCopyAll wrongly wrote the fields back on cancel, To2 would probably still be "" and the test would stay green. Once the run types the folders other and elsewhere under FDir first, the same fault would put the elsewhere path into To2 and the comparison would fail. Checking From2 the same way covers the source.

The history has the same gap. A dialog that recorded its fields on every close would put the abandoned folders at the top of the lists, and no run after the cancel looks at them. I want a third run that reads Items[0] of both combos again and compares the pair with what the second run saw, which is already known to be data and backup under FDir. That run cancels too.

I keep this in the existing test instead of moving it to a new one. The history outlives a single call, as the second run shows, and it probably outlives a single test too. If another test accepted folders, it could change what the dialog offers, or perhaps prefills, when the existing test starts. So the new tests only ever leave through mrCancel, and they should not depend on the order in which they run.

The separate cancel test covers the case that empty paths cannot: the caller passes in real folders. It gives data and backup, types other and elsewhere, and cancels. The expected result is false, both variables still holding data and backup, and no message recorded. I type absolute paths there on purpose. They have the form the dialog accepts for a target, so nothing but the cancel itself should keep them from coming back.

For the source test I need a value that is bad under any sensible rule. A relative path such as relative plus the separator plus data is not a full path, and it almost certainly does not exist under the working directory either. Whether the dialog checks for a rooted path or for an existing folder, it should refuse this one. A missing but absolute source would be a different question, and I do not want to settle that by guessing.

The target in that test is a good absolute path, so the only fault is the source. After OKButtonClick the modal result should be mrNone, which is how an open dialog reads, and then the script cancels so that the modal call ends. If the dialog wrongly accepted the source, the recorded result would not be mrNone, and setting mrCancel afterwards could not hide that.

I do not pin the exact text of the source message. The target's text is UiCopAll:BadToPathStr, and the source presumably has its own counterpart, but I would be inventing its name. What I can require is exactly one message, and that it is not the one for the target. That catches silence, a double report and a complaint about the wrong folder. The exact text can be tightened later once it is confirmed.

More tests that expect false expose a weakness in Run. It returns whatever DlgCopyAll returns, and the handler calls Act only if the active form is a TCopyAllDlg. If DlgCopyAll returned false without showing anything, Act would never run, and a cancel test would see false, unchanged paths and no messages: a pass with no dialog involved. Under the present lines Run hands that false straight back. With a flag set just before Act is called, the same situation fails with a message saying that the dialog was not shown.

That check belongs in Run and not in each test, since every script depends on it. It has to come after the finally block, so that the handler is already detached when the assertion fails and cannot act on a later dialog. It is also skipped when DlgCopyAll throws, which is right, because the original exception says more. The result goes into a local first, and the two folders are still passed by ref exactly as before, with 201 and 202 unchanged.

Typing into both combos is now needed in three places, so a small helper sets the two Text values and calls ToComboBoxChange. I call that handler directly, since setting Text from code may not raise the change. I leave the source without such a call, because I do not know of a handler for it, and it should not matter: the script calls OKButtonClick itself and does not depend on the button being enabled.

The header and the comment on the second run both have to follow, because there is no longer a single test and that run no longer leaves the fields alone. What still has to be confirmed by running is the dialog's side: that a cancel leaves both folders alone and keeps the history, and that a relative source is refused. Each is what the dialog's purpose implies, and a failure in any of them would point at a real fault in the dialog, not at a reason to loosen the test.

@@ -2,9 +2,11 @@
  * Runs the backup copy dialog modally through DlgCopyAll and plays the user from a
  * Screen.OnActiveFormChange handler while it is shown. Messages go to a recorder, so error texts
  * can be asserted without a blocking box. Each test gets a temporary folder with data/doc.txt,
- * which Dispose deletes. The single test checks several things in turn. OK starts disabled, a
+ * which Dispose deletes. The first test checks several things in turn. OK starts disabled, a
  * relative target is refused with a message while the dialog stays open, and an absolute target is
- * accepted. A second run then lists the accepted folders first.
+ * accepted. A second run then lists the accepted folders first, and a third still does after the
+ * second was cancelled with other folders typed. The remaining tests cover a refused source and a
+ * cancel. They never accept folders, so they add nothing to the history the first test reads.
  */
 using System;
 using System.Collections.Generic;
@@ -58,28 +60,46 @@
             Directory.Delete(FDir, true);
         }
 
-        /// <summary>Runs DlgCopyAll; while the dialog is shown, Act plays the user on it.</summary>
+        /// <summary>
+        /// Runs DlgCopyAll; while the dialog is shown, Act plays the user on it. Fails when the
+        /// dialog never comes up, which would otherwise look like a cancel.
+        /// </summary>
         static bool Run(ref string FromDir, ref string ToDir, Action<TCopyAllDlg> Act)
         {
+            bool Ok;
+            bool Played = false;
             TNotifyEvent Handler = delegate
             {
                 // The handler fires on every change of active form, and the cast ignores forms
                 // other than the copy dialog.
                 TCopyAllDlg Dlg = Borland.Vcl.Units.Forms.Screen.ActiveForm as TCopyAllDlg;
                 if (Dlg != null)
+                {
+                    Played = true;
                     Act(Dlg);
+                }
             };
             Borland.Vcl.Units.Forms.Screen.OnActiveFormChange += Handler;
             try
             {
                 // The handler is removed in finally so that it can't act on dialogs of later
                 // tests, even when DlgCopyAll throws.
-                return UiCopAll.Units.UiCopAll.DlgCopyAll(ref FromDir, ref ToDir, 201, 202);
+                Ok = UiCopAll.Units.UiCopAll.DlgCopyAll(ref FromDir, ref ToDir, 201, 202);
             }
             finally
             {
                 Borland.Vcl.Units.Forms.Screen.OnActiveFormChange -= Handler;
             }
+            Assert.True(Played, "The backup copy dialog was not shown.");
+            return Ok;
+        }
+
+        /// <summary>Types both folders into the dialog, without clicking OK.</summary>
+        static void TypeFolders(TCopyAllDlg Dlg, string FromDir, string ToDir)
+        {
+            Dlg.FromComboBox.Text = FromDir;
+            Dlg.ToComboBox.Text = ToDir;
+            Dlg.ToComboBoxChange(Dlg.ToComboBox);
         }
 
         [Fact]
@@ -113,15 +133,67 @@
 
             string[] Offered = null;
             string From2 = "", To2 = "";
-            // The second run starts with empty paths and cancels. It returns false, leaves the
-            // target empty, and the first item of each combo shows the previous run's choice.
+            // The second run starts with empty paths, types other folders and cancels. It returns
+            // false, leaves both paths empty, and the first item of each combo shows the previous
+            // run's choice.
             Assert.False(Run(ref From2, ref To2, Dlg =>
             {
                 Offered = new[] { Dlg.FromComboBox.Items[0], Dlg.ToComboBox.Items[0] };
+                TypeFolders(Dlg, Path.Combine(FDir, "other"), Path.Combine(FDir, "elsewhere"));
                 Dlg.ModalResult = TModalResult.mrCancel;
             }));
             Assert.Equal(new[] { Path.Combine(FDir, "data"), Path.Combine(FDir, "backup") }, Offered);
+            Assert.Equal("", From2);
             Assert.Equal("", To2);
+
+            // The folders typed before the cancel must not have entered the history.
+            string[] OfferedAfterCancel = null;
+            Assert.False(Run(ref From2, ref To2, Dlg =>
+            {
+                OfferedAfterCancel = new[] { Dlg.FromComboBox.Items[0], Dlg.ToComboBox.Items[0] };
+                Dlg.ModalResult = TModalResult.mrCancel;
+            }));
+            Assert.Equal(Offered, OfferedAfterCancel);
+        }
+
+        [Fact]
+        public void A_source_that_is_not_a_full_path_is_refused_and_the_dialog_stays_open()
+        {
+            string From = Path.Combine(FDir, "data");
+            string To = Path.Combine(FDir, "backup");
+            int ModalAfterBadSource = -1;
+            bool Ok = Run(ref From, ref To, Dlg =>
+            {
+                // The target is good, so only the source can be refused.
+                TypeFolders(Dlg, "relative" + Path.DirectorySeparatorChar + "data", Path.Combine(FDir, "backup"));
+                Dlg.OKButtonClick(Dlg.OKButton);
+                ModalAfterBadSource = (int)Dlg.ModalResult;
+                Dlg.ModalResult = TModalResult.mrCancel;
+            });
+
+            Assert.False(Ok);
+            Assert.Equal((int)TModalResult.mrNone, ModalAfterBadSource);
+            // One message, and not the one for the target path.
+            Assert.NotEqual("UiCopAll:BadToPathStr", Assert.Single(Messages.Shown));
+            Assert.Equal(Path.Combine(FDir, "data"), From);
+            Assert.Equal(Path.Combine(FDir, "backup"), To);
+        }
+
+        [Fact]
+        public void Cancelling_leaves_the_folders_given_as_they_were_whatever_was_typed()
+        {
+            string From = Path.Combine(FDir, "data");
+            string To = Path.Combine(FDir, "backup");
+            bool Ok = Run(ref From, ref To, Dlg =>
+            {
+                TypeFolders(Dlg, Path.Combine(FDir, "other"), Path.Combine(FDir, "elsewhere"));
+                Dlg.ModalResult = TModalResult.mrCancel;
+            });
+
+            Assert.False(Ok);
+            Assert.Empty(Messages.Shown);
+            Assert.Equal(Path.Combine(FDir, "data"), From);
+            Assert.Equal(Path.Combine(FDir, "backup"), To);
         }
     }
 }
